Updating the menu state is fragile with input that is odd but easy to produce. Passing the menu's own current items back in wipes them all, because the state is cleared before the sequence is read. A null entry fails halfway through: some items are replaced, the scroll flag has already been raised, and the error is a bare null reference. An item can be created with a blank title, which is the key it is stored under. Items passed in also stop reporting changes if the handler is assigned or replaced later.

Today `Update` first assigns `ScrollToTop` through its property, which raises a notification. If `states` is not null it then clears `States` and walks the incoming sequence. For each item it copies the menu's current `OnStateHasChanged` delegate onto the item, then stores the item under its `Title` using the indexer. Every step runs against live state, with nothing checked beforehand.

The first weakness comes from doing the clear before the enumeration. `States.Values` is a live view of the dictionary. If a caller hands it back, perhaps after flipping `Visible` on one of the items, then `States.Clear()` empties the view the loop is about to read. Suppose `States` holds AppBar and AppTopBar and the call is `Update(false, State.States.Values)`. The loop sees nothing, and the menu ends up with no items at all, AppBar included. The same happens with any lazy query over `States`. The same ordering problem makes `Update` non-atomic. A sequence that holds a null entry, or that throws while it is being enumerated, leaves the menu half-replaced.

A concrete case shows this. Take `Update(true, items)` where `items` is a list of three entries and the second is null. This can happen from nullable-oblivious code or from a `null!`. Under the present lines `ScrollToTop` becomes true and observers hear about it. `States` is cleared and the first item is added. Then `item.OnStateHasChanged = ...` throws a `NullReferenceException` on the second entry. Observers have been told to scroll, the menu holds one item, and the exception does not say which argument was wrong.

The second weakness is in how items are wired. The constructor gives AppBar a lambda that looks up `OnStateHasChanged` when it runs, and the constructor comment says so. Items coming through `Update` instead get a copy of whatever delegate the menu holds at that moment. The layout assigns `State.OnStateHasChanged` itself. A `MenuState` created with no handler, as the page tests do, holds null at first. So with `new MenuState()`, then `Update(false, [AppTopBar])`, then a handler `h` assigned, setting `AppTopBar.Visible = false` calls nothing today. AppBar in the same situation would reach `h`. The two kinds of item behave differently for no reason the caller can see.

The third weakness is `Title`. It is `required`, but that only forces the caller to write something. `Title = ""` or `Title = null!` compiles. A null title later makes the indexer in `Update` throw, after the clear has already happened. An empty or whitespace title becomes a dictionary key that no layout lookup will ever match in a meaningful way.

To fix the ordering I read the whole incoming sequence into a private list before anything is touched. While doing that I reject null entries with an `ArgumentException` that names `states` and gives the zero-based position. Only after the snapshot succeeds does `ScrollToTop` get assigned and `States` get cleared and refilled from the list. The failing example then throws before any notification. `ScrollToTop` keeps its old value and `States` is exactly as it was. The `States.Values` example now snapshots AppBar and AppTopBar, clears, and adds both back, so the menu still holds two items.

I considered wrapping the existing loop in a try/catch that restores the old dictionary contents. That would still raise the `ScrollToTop` notification for a call that ends up failing. It would also still lose everything in the `States.Values` case, because the view is already empty before the loop starts. Reading first and mutating second is simpler, and it covers both cases. I also keep the relative order of effects. `ScrollToTop` is still assigned before the items are replaced, so that existing comment stays true, and only the validation moves ahead of it.

For the wiring I add a private `ForwardStateHasChanged` method that invokes whatever `OnStateHasChanged` the menu holds when it is called. The constructor's AppBar item and every item passed to `Update` both point at it. This makes the AppBar comment's promise hold for every item. It also means replacing the handler later, as the layout does, reaches all items at once. One difference a caller could notice is that `item.OnStateHasChanged` is no longer the same delegate instance as the menu's handler. Nothing in the program is known to compare them, so this is probably harmless. Someone who reads an item's handler to invoke it directly still reaches the current observers.

For titles I give `Title` a readonly backing field and an `init` accessor that throws `ArgumentException` when the value is null, empty or whitespace. Init accessors may assign readonly fields, and `required` still applies to a property with a custom init body. Initializers and deserializers that go through the init accessor are both covered. The titles used across the app, such as AppBar, AppTopBar and AppBottomBar, are all non-blank, so current callers are unaffected. Because an item cannot be built with a bad title, `Update` does not need a second title check, and the indexer can no longer fail after the clear.

I deliberately leave some behaviour alone. A null `states` still leaves the current items untouched. An empty sequence still clears everything, AppBar included. A duplicate `Title` still replaces the earlier item so the last one wins, because that rule is documented and callers may depend on it. I do not trim titles, since that would silently change keys. I do not validate items that callers add straight into `States` through the public dictionary either. That path never went through `Update`, and guarding it would mean changing the exposed type.

Some comments need mending. The `Update` summary now says the sequence is read in full before anything changes, and that a null entry throws and leaves both `ScrollToTop` and the items as they were. The comment inside the loop now says items forward to whichever handler the menu holds when they change. The `OnStateHasChanged` summary notes that the handler may be assigned or replaced at any time. The `MenuStateItem` summary and the `Title` summary mention that a blank title is rejected.

Tests should pin several things down. Passing `States.Values` back into `Update` keeps every item. A null entry throws `ArgumentException`, raises no notification, and leaves `ScrollToTop` and `States` unchanged, including when the null comes after valid items. A handler assigned after `Update` receives "Visible" when an updated item's `Visible` changes. Replacing the handler switches both AppBar and updated items to the new one. Building a `MenuStateItem` with an empty, whitespace or null title throws. An empty sequence still clears everything, and a duplicate title still keeps the last item.

@@ -26,7 +26,7 @@
                 Title = "AppBar",
                 CanCollapse = false,
                 Visible = true,
-                OnStateHasChanged = name => OnStateHasChanged?.Invoke(name)
+                OnStateHasChanged = ForwardStateHasChanged
             });
         }
 
@@ -46,25 +46,45 @@
 
         /// <summary>
         /// Event that is invoked when a property in this class or any of its state items changes, allowing for observers to react to state changes.
+        /// It may be assigned or replaced at any time; every item, including those passed to Update, reports through whichever handler is current.
         /// </summary>
         public Action<string>? OnStateHasChanged { get; set; }
 
         /// <summary>
         /// A null states leaves the current items alone, while an empty sequence clears them all,
         /// including AppBar.
+        /// The sequence is read in full before anything changes, so States.Values may be passed
+        /// back in. A null entry throws ArgumentException and leaves both ScrollToTop and the
+        /// current items as they were.
         /// </summary>
         public void Update(bool scrollToTop, IEnumerable<MenuStateItem>? states)
         {
+            List<MenuStateItem>? incoming = null;
+            if (states is not null)
+            {
+                incoming = new List<MenuStateItem>();
+                int index = 0;
+                foreach (MenuStateItem? item in states)
+                {
+                    if (item is null)
+                    {
+                        throw new ArgumentException($"The menu state item at position {index} is null.", nameof(states));
+                    }
+                    incoming.Add(item);
+                    index++;
+                }
+            }
+
             // Assigning through the property raises ScrollToTop before the items are replaced.
             ScrollToTop = scrollToTop;
-            if (states is not null)
+            if (incoming is not null)
             {
                 States.Clear();
-                foreach (MenuStateItem item in states)
+                foreach (MenuStateItem item in incoming)
                 {
-                    // Each incoming item is rewired to this state's handler, so its changes reach
-                    // the same observers as the menu's own.
-                    item.OnStateHasChanged = OnStateHasChanged;
+                    // Each incoming item forwards to whichever handler this state holds when the
+                    // item changes, so a handler assigned after Update still hears about it.
+                    item.OnStateHasChanged = ForwardStateHasChanged;
                     // The indexer means a duplicate Title replaces the earlier item rather than
                     // throwing, so the last one wins.
                     States[item.Title] = item;
@@ -72,11 +92,19 @@
             }
         }
 
+        /// <summary>
+        /// Passes an item's change on to the handler this state holds at the moment of the change.
+        /// </summary>
+        private void ForwardStateHasChanged(string name)
+        {
+            OnStateHasChanged?.Invoke(name);
+        }
+
     }
 
     /// <summary>
     /// One named entry in the menu state; every property change is reported by name through
-    /// OnStateHasChanged.
+    /// OnStateHasChanged. The title must not be null, empty or whitespace.
     /// </summary>
     public class MenuStateItem
     {
@@ -85,11 +113,24 @@
         /// </summary>
         private bool _visible = true;
         private bool _collapse;
+        private readonly string _title = string.Empty;
 
         /// <summary>
         /// Must be unique amongst all items in the menu state, mainly used for updating existing state items.
+        /// It is also the key the item is stored under, so a null, empty or whitespace title is rejected.
         /// </summary>
-        public required string Title { get; init; }
+        public required string Title
+        {
+            get => _title;
+            init
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    throw new ArgumentException("A menu state item needs a non-empty title.", nameof(value));
+                }
+                _title = value;
+            }
+        }
         /// <summary>
         /// Whether the menu item is visible or not.  Controls the display of the menu item.
         /// </summary>
